The status mapper fetches all five of its topic mappers from the shared container as soon as it is constructed. Because it is a container singleton, the first resolve of the status mapper fails outright whenever any topic mapper is not yet registered, even if nothing is mapped until much later. It should fetch each topic mapper only when a status reply is first mapped. Its output must not change, and a failed lookup should be retried on a later reply.

Today the parameterless constructor calls DependencyFactory.Container.Resolve five times, once for each of IInternalStatusesMapper, IDoutsMapper, ISocketsMapper, IBeaconsMapper and IIoStatusesMapper, and keeps the results in readonly fields. The header comment states the consequence openly: the registrations must exist before a StatusMapper is constructed. Since the class is registered with RegisterSingleton<IStatusMapper, StatusMapper>, construction happens whenever anything first resolves IStatusMapper. Any consumer that takes the status mapper early, such as a view model built during startup, therefore ties the order of registrations to the order of resolves. Nothing in Map needs the mappers before a reply arrives, so this coupling serves no purpose.

I want each field to hold a Lazy of its interface instead of the instance. The Lazy wraps the same Resolve call, and Map reads .Value where it used the field before. The constructor stays parameterless and still reads DependencyFactory.Container. That matters because Unity builds the singleton through that constructor, and the container line for IStatusMapper keeps compiling and resolving exactly as it does now. I considered adding a constructor that takes the five mappers as parameters. I rejected it because Unity prefers the constructor with the most parameters, so it would quietly change how the singleton is built, and that is more than this need calls for.

The thread-safety mode needs care. The default Lazy mode caches an exception thrown by its factory, so a mapper that is missing on the first reply would stay broken for the life of the singleton even after it is registered. LazyThreadSafetyMode.PublicationOnly does not cache exceptions. The next call retries the Resolve, and that retry is the behaviour the task asks for. The cost is that two threads racing on the first reply may both call Resolve, and only one result is kept. The mappers are probably stateless, so an extra instance that gets thrown away does no harm. Lazy lives in System and LazyThreadSafetyMode in System.Threading, so the file needs using System and using System.Threading directives next to System.Collections.Generic.

Resolution order now follows Map rather than the constructor. The internal statuses mapper comes first, then sockets, beacons, douts and io. Suppose the beacons mapper is unregistered when the first reply is mapped. The internal statuses and sockets mappers are resolved and their Map calls run, and the exception comes from _beaconsMapper.Value. Under the present lines the same gap throws from the constructor, before any Map exists. Either way the caller gets no MappedStatuses, so no partial result escapes.

For a normal reply with every mapper registered, the output is unchanged. The dictionary from the internal statuses mapper is still stored in InternalStatuses and passed to the io mapper. The three flags are still forwarded untouched, and the sockets, beacons, douts and io results fill the same properties as before. Each mapper is resolved once and then reused, which matches the old behaviour of holding one instance per field.

The header comment has to change, because it currently says the registrations must exist at construction. A test should resolve IStatusMapper before registering the topic mappers and check that this succeeds. It should then check that Map throws while a mapper is missing, and that Map succeeds and fills all five properties once the mapper is registered.

@@ -1,13 +1,16 @@
 /*
  * Combines five topic mappers into one MappedStatuses for a status reply, handing the same reply
- * list to each. The mappers are resolved from the shared container when a StatusMapper is
- * constructed, so their registrations must exist by then.
+ * list to each. Each mapper is resolved from the shared container the first time Map needs it,
+ * so its registration only has to exist by the first status reply, not when a StatusMapper is
+ * constructed. A failed resolution is not remembered and is retried on the next reply.
  */
 using NORBETRA.Configurator.Container;
 using NORBETRA.Configurator.DeviceInternalStatuses.ResponseMappers.Interfaces;
 using NORBETRA.Configurator.DeviceInternalStatuses.ResponseMappers.Results;
 using SerialPortWrapper;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Unity;
 using Configuration.Generator.Shared.XmlModels;
 using NORBETRA.Configurator.DeviceInternalStatuses.Beacons;
@@ -17,19 +20,20 @@
 {
     public class StatusMapper : IStatusMapper
     {
-        private readonly IInternalStatusesMapper _internalStatusMapper;
-        private readonly IDoutsMapper _doutsMapper;
-        private readonly ISocketsMapper _socketsMapper;
-        private readonly IBeaconsMapper _beaconsMapper;
-        private readonly IIoStatusesMapper _ioStatusMapper;
+        private readonly Lazy<IInternalStatusesMapper> _internalStatusMapper;
+        private readonly Lazy<IDoutsMapper> _doutsMapper;
+        private readonly Lazy<ISocketsMapper> _socketsMapper;
+        private readonly Lazy<IBeaconsMapper> _beaconsMapper;
+        private readonly Lazy<IIoStatusesMapper> _ioStatusMapper;
 
         public StatusMapper()
         {
-            _internalStatusMapper = DependencyFactory.Container.Resolve<IInternalStatusesMapper>();
-            _doutsMapper = DependencyFactory.Container.Resolve<IDoutsMapper>();
-            _socketsMapper = DependencyFactory.Container.Resolve<ISocketsMapper>();
-            _beaconsMapper = DependencyFactory.Container.Resolve<IBeaconsMapper>();
-            _ioStatusMapper = DependencyFactory.Container.Resolve<IIoStatusesMapper>();
+            // PublicationOnly does not cache a failed Resolve, so a mapper registered later is picked up on the next reply.
+            _internalStatusMapper = new Lazy<IInternalStatusesMapper>(() => DependencyFactory.Container.Resolve<IInternalStatusesMapper>(), LazyThreadSafetyMode.PublicationOnly);
+            _doutsMapper = new Lazy<IDoutsMapper>(() => DependencyFactory.Container.Resolve<IDoutsMapper>(), LazyThreadSafetyMode.PublicationOnly);
+            _socketsMapper = new Lazy<ISocketsMapper>(() => DependencyFactory.Container.Resolve<ISocketsMapper>(), LazyThreadSafetyMode.PublicationOnly);
+            _beaconsMapper = new Lazy<IBeaconsMapper>(() => DependencyFactory.Container.Resolve<IBeaconsMapper>(), LazyThreadSafetyMode.PublicationOnly);
+            _ioStatusMapper = new Lazy<IIoStatusesMapper>(() => DependencyFactory.Container.Resolve<IIoStatusesMapper>(), LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
@@ -42,12 +46,12 @@
             MappedStatuses mappedStatuses = new MappedStatuses();
             // Internal statuses are mapped first because the IO mapper takes this dictionary to
             // skip IO items whose names are already internal statuses.
-            Dictionary<uint, InternalStatus> internalStatuses = _internalStatusMapper.Map(response, hardwareInfoContainsH3);
+            Dictionary<uint, InternalStatus> internalStatuses = _internalStatusMapper.Value.Map(response, hardwareInfoContainsH3);
             mappedStatuses.InternalStatuses = internalStatuses;
-            mappedStatuses.SocketsStatuses = _socketsMapper.Map(response);
-            mappedStatuses.BeaconsStatuses = _beaconsMapper.Map(response);
-            mappedStatuses.DoutsStatuses = _doutsMapper.Map(response, dynamicDoutsSupported);
-            mappedStatuses.IoStatuses = _ioStatusMapper.Map(response, ioConfigurations, internalStatuses, tst100LockFunctionality);
+            mappedStatuses.SocketsStatuses = _socketsMapper.Value.Map(response);
+            mappedStatuses.BeaconsStatuses = _beaconsMapper.Value.Map(response);
+            mappedStatuses.DoutsStatuses = _doutsMapper.Value.Map(response, dynamicDoutsSupported);
+            mappedStatuses.IoStatuses = _ioStatusMapper.Value.Map(response, ioConfigurations, internalStatuses, tst100LockFunctionality);
             return mappedStatuses;
         }
     }
